Each creep type's starting speed and life sit in two bare lists, CreepVelocity and CreepLife, far from where the Tank and Soldier creeps are defined, and they are matched to those creeps only by position. If someone adds, removes or reorders a creep type, it quietly gets another type's speed and life, or ends up with no entry at all. Each creep type's speed and life should be declared together with its other stats.

The connection gets `CreepVelocity = { 20, 25 }` and `CreepLife = { 60, 20 }` right after Gold. Further down, inside the player loop, each player's CreepsType is built as Tank then Soldier. The numbers fit that order: Tank is slower and tougher at 20 and 60, and Soldier is faster and weaker at 25 and 20. So these two lists are probably indexed by creep type, in CreepsType order, not by player. Nothing ties the two places together except that the positions happen to match.

As the code stands, Tank at index 0 reads velocity 20 and life 60, and Soldier at index 1 reads 25 and 20. Suppose a third type is inserted between them in the CreepsType initializer and the lists are left alone. The new type then reads 25 and 20. Soldier, now at index 2, probably fails with an out-of-range index wherever the connection looks it up. The scene builds without any complaint, so the mismatch only appears once the game is running.

I want these two values to be written where the creep is defined. The Creep helper already takes supply, mineAtt, attack and threat, so it should also take velocity and life. It can append them to the connection's lists, which means their order follows from the order in which the creeps are made. I am not moving the values onto the Creep component. That would require new fields on Creep and changes to whatever reads the connection's lists, which are probably in Connection_GUI, and all of that is outside this scene setup. The lists keep their current shape and contents.

The lists hold one entry per type and both players share them. The helper runs once per player for each type, so it should only record values for player 0. Otherwise the second iteration would push a duplicate Tank and Soldier entry. For that reason the lists start empty before the loop, with a comment saying that Creep fills them. Connection_GUI probably reads them only after the scene is built, so starting empty is harmless. One limitation: player 1's velocity and life arguments are not recorded. If anyone ever gives the two players different values, player 1's values would be silently ignored. Today both players are built from the same call, so that cannot happen yet. The helper's signature changes, but it is private to this file and its only caller is the CreepsType initializer, which I am updating.

After the scene is built, the result should be the same as today: CreepVelocity is { 20, 25 } and CreepLife is { 60, 20 }. A check should confirm those values. It should also confirm that both lists have the same count as CreepsType for each player, which is two entries and not four. After that, adding a creep type means writing a single Creep call, and its speed and life go in the same argument list as everything else about it.

@@ -20,7 +20,9 @@
 		return go;
 	}
 
-	static GameObject Creep(string name, int player, int supply, float mineAtt, float attack, int threat)
+	// Velocity and life are kept per creep type on the connection, in the order the creeps
+	// are made for a player, so they are recorded once, with the first player's creeps.
+	static GameObject Creep(Connection_GUI connection, string name, int player, int supply, float mineAtt, float attack, int threat, float velocity, float life)
 	{
 		GameObject go = Networked(name + player, "Creep" + player);
 		Creep creep = go.AddComponent<Creep>();
@@ -30,6 +32,11 @@
 		creep.Threat = threat;
 		creep.AttDelay = 1;
 		creep.MineDelay = 1;
+		if(player == 0)
+		{
+			connection.CreepVelocity.Add(velocity);
+			connection.CreepLife.Add(life);
+		}
 		return go;
 	}
 
@@ -63,8 +70,9 @@
 		connection.Beziers = new List<GameObject>();
 		connection.Bases = new List<GameObject>();
 		connection.Gold = new List<float> { 200, 200 };
-		connection.CreepVelocity = new List<float> { 20, 25 };
-		connection.CreepLife = new List<float> { 60, 20 };
+		// Filled by Creep, one entry per creep type.
+		connection.CreepVelocity = new List<float>();
+		connection.CreepLife = new List<float>();
 
 		for(int p = 0; p < 2; p++)
 		{
@@ -83,7 +91,11 @@
 			player.AddComponent<Camera>();
 			Player script = player.AddComponent<Player>();
 			script.Supply = 10;
-			script.CreepsType = new List<GameObject> { Creep("Tank", p, 5, 20, 10, 2), Creep("Soldier", p, 2, 10, 5, 1) };
+			script.CreepsType = new List<GameObject>
+			{
+				Creep(connection, "Tank", p, 5, 20, 10, 2, 20, 60),
+				Creep(connection, "Soldier", p, 2, 10, 5, 1, 25, 20)
+			};
 			Tower_Slow slow = Tower<Tower_Slow>("Crippling Tower", p, 50, 1, bullet.gameObject);
 			slow.Slow = 8;
 			slow.Duration = 2;
